Setting the identifier of the package record by its plain field name, "REC_ID", does nothing today: the value is dropped without any sign, because only the full "REC_ID.Record Identifier" is recognised. The plain name should reach that entry too, so that a value a caller sets is not lost from the shipping record. Names that work today must keep setting the same entry.

UpdateByFieldName walks the list and compares item.Name with fieldName for plain equality. That suits an entry whose name is just the field name, but the identifier entry is called "REC_ID.Record Identifier", a field name followed by a dot and a description. A caller who passes "REC_ID" gets no match, the loop runs out, and the method returns as if the value had been stored. The header comment even records this as a rule for callers, but the method returns nothing and throws nothing, so whoever breaks the rule has no way to notice.

The simplest repair would be to rename the entry to "REC_ID". I decide against it, because EDIShipment passes the full string with the value "02", and a rename would turn that working call into the very silent miss I want to remove. Throwing on an unknown name is the other option. It would expose the mistake, but it would still refuse a reasonable name, and it could break callers that probably exist elsewhere and pass something unmatched without harm. So I keep the entry name and let the lookup also accept the part of a name before its first dot.

An exact match has to stay the stronger one. RecordList is public, so an entry named simply "REC_ID" could be added to it after the described one. If the search took the first match of either kind, an update that reaches that exact entry today would land on the described one instead. I therefore remember the first entry whose part before the dot matches, carry on looking, and let an exact match replace it and end the search. The value is written once, after the loop, and only if something was found. An entry without a name must not cause a failure either, since the equality test copes with it now, so I check for null before splitting.

With the present lines, passing "REC_ID" and "02" compares "REC_ID.Record Identifier" with "REC_ID", finds them unequal and leaves Value alone. With the new lines the part before the dot is "REC_ID", so that entry receives "02". Passing "REC_ID.Record Identifier" and "02" sets the same entry before and after. A fragment such as "REC" still changes nothing, because the whole part before the dot has to be equal, not merely its beginning.

A test should pin down both spellings reaching the identifier entry, the later value winning when the two are used one after the other, and "REC" leaving every Value untouched. It should also add an exact "REC_ID" entry behind the described one and check that only the exact one is set. The header comment currently says that callers must pass the full string, which stops being true, so it has to describe the two accepted spellings. The comment about the search ending at the first match needs the same care, since only an exact match ends it now.

@@ -1,8 +1,9 @@
 /*
  * Describes the 02 package record, which GenerateEDI writes once per package, as nineteen CRRecord
- * entries whose widths add up to 211 characters, and sets entries by exact name through
- * reflection. The identifier entry is named "REC_ID.Record Identifier", so callers must pass that
- * full string; a plain "REC_ID" matches nothing here and changes nothing.
+ * entries whose widths add up to 211 characters, and sets entries by name through reflection.
+ * The identifier entry is named "REC_ID.Record Identifier"; callers may pass that full string or
+ * just the part before the dot, "REC_ID". An exact name always wins over such a short one, and a
+ * name that matches neither way changes nothing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,19 +58,30 @@
 					if (property.FieldType == typeof(List<CRRecord>))
 					{
 						List<CRRecord> RecordCollection = (List<CRRecord>)property.GetValue(this);
+						CRRecord target = null;
 						foreach (var item in RecordCollection)
 						{
 							if (item is CRRecord)
 							{
 								if (item.Name == fieldName)
 								{
-									item.Value = NewValue;
-									// The search ends at the first match, and setting a name twice
-									// keeps the last value.
+									// The search ends at the first exact match.
+									target = item;
 									break;
+								}
+								// "REC_ID" also stands for "REC_ID.Record Identifier", but only
+								// as long as no entry carries the exact name.
+								if (target == null && item.Name != null && item.Name.Split('.')[0] == fieldName)
+								{
+									target = item;
 								}
 							}
 
+						}
+						// Setting a name twice keeps the last value.
+						if (target != null)
+						{
+							target.Value = NewValue;
 						}
 					}
 				}
